When a gallery item cannot be placed in the grid, the failure is either a bare "Invalid Layout" or, for items wider than one column, an index out of range error. Both cases should fail with one clear message saying which item does not fit and why, so that gallery authors can correct it.

GetFreeCell is meant to end in an exception when no spot fits, and its comment promises exactly that for an item taller than MaxHeight. The text is only "Invalid Layout", which says nothing about the item, its span or the grid. A group holds many items, so whoever reads that message has to try them one at a time.

There is a second problem in Check. It stops at rows past MaxHeight, but it has no matching rule for columns and reads freeCells[y + j, x + i] for every i below width. Take a map with MaxWidth 1000 and MaxHeight 3 and an item of 2 columns by 4 rows. No column accepts it, so the scan reaches x 999, reads column 1000 and dies with an IndexOutOfRangeException before the intended throw. An item of 1 column by 4 rows does reach "Invalid Layout". The same mistake in a gallery therefore shows up as two different errors depending on the width.

I put the column rule next to the row rule in Check, because that is where the bad read happens, and breaking out leaves the counter short just as an overhanging row does. Comparing item.Rows with the row count in the placement loop would catch tall items, but not a wide item meeting a map that is already full. The message needs the title, which GetFreeCell does not know, so I pass it in from the placement loop. I keep the Exception type and the "Invalid Layout" opening, so anything that relies on either still works. With the new lines, the 2 by 4 item titled "Timeline" gives: Invalid Layout: gallery item "Timeline" needs 2 columns x 4 rows, but no such block is free in a grid of 1000 columns x 3 rows.

Items that fit keep their cells: the new rule only rejects blocks whose right edge passes MaxWidth, and a 1 by 1 item at x 999 is still allowed, since 999 + 1 is not above 1000. GalleryView assigns Group on the grid, so the clearer text probably surfaces there. A test should pin a too-tall item of one column and one of two columns to the same kind of message with title and spans, and check that four 1 by 1 items in 3 rows still land at (0,0), (0,1), (0,2) and (1,0).

@@ -145,6 +145,11 @@
                     if (y + j >= MaxHeight)
                         break;
 
+                    // Columns past MaxWidth stop the scan as well, so a block overhanging the
+                    // right edge is rejected instead of being read outside the map.
+                    if (x + width > MaxWidth)
+                        break;
+
                     for (int i = 0; i < width; i++)
                     {
                         if (freeCells[y + j, x + i] == false)
@@ -162,9 +167,10 @@
             /// Scans column by column, top to bottom within each column, so tiles fill the first
             /// column before moving right; the first fitting spot is marked taken and returned.
             /// With 3 rows, four 1x1 items land at (0,0), (0,1), (0,2), (1,0). An item taller than
-            /// MaxHeight never fits and ends in the exception.
+            /// MaxHeight never fits and ends in the exception, whatever its width. The title is
+            /// used only to name the item in that exception.
             /// </summary>
-            public Vector2D GetFreeCell(int width, int height)
+            public Vector2D GetFreeCell(string title, int width, int height)
             {
                 for (int x = 0; x < MaxWidth; x++)
                 {
@@ -183,7 +189,10 @@
                     }
                 }
 
-                throw new Exception("Invalid Layout");
+                throw new Exception(string.Format(
+                    "Invalid Layout: gallery item \"{0}\" needs {1} columns x {2} rows, " +
+                    "but no such block is free in a grid of {3} columns x {4} rows.",
+                    title, width, height, MaxWidth, MaxHeight));
             }
         }
 
@@ -211,7 +220,7 @@
                     // GetChildAt(index) is this item's tile.
                     foreach (var item in Group.Items)
                     {
-                        var cell = cells.GetFreeCell(item.Columns, item.Rows);
+                        var cell = cells.GetFreeCell(item.Title, item.Columns, item.Rows);
 
                         var itemWidth = width * item.Columns;
                         int itemHeight = rowHeight * item.Rows;
